The beacon parser tests decode a single payload, 192.168.0.1 on port 8080 with terminal id 255, and check only one malformed frame. A parser that mishandled other addresses, ports or ids, or that threw on an empty or partial payload, would still pass. The tests should cover several distinct payloads under both schemes and several truncated frames.

BeaconFrameBecomesEndpoint is a theory over the type byte only. Each row builds a frame from the bytes 0x10, 0 and the type id, followed by the UTF-8 text "C0A800011F90FF", and expects "192.168.0.1:8080/et/v1/255" after the scheme. So both rows decode exactly the same address, port and id. From that one payload the layout can be read: eight hex digits give the address (C0A80001 is 192.168.0.1), four give the port (1F90 is 8080), and two give the terminal id, printed in decimal (FF is 255). Nothing checks that other values decode correctly. A parser with a hard-coded or mis-sliced field could pass both rows, and so could one that pads the id. MalformedBeaconFrameGivesNull has the same gap. It tries one frame, the header plus a single 0x43 byte, which is the character 'C'.

My plan is to make the payload and the expected URL theory parameters, next to the type byte. The two existing rows stay as they are. I add one http row and one https row, each with a different address, port and id. The payload "0A000001232805" should give "http://10.0.0.1:9000/et/v1/5": 0x2328 is 9000, and the id 05 checks that a leading zero is not carried into the URL. "AC100A0B13882A" should give "https://172.16.10.11:5000/et/v1/42", because 0x1388 is 5000 and 0x2A is 42. I chose non-default ports on purpose. If the parser probably builds the URL through something that drops 80 or 443, those rows would fail for reasons unrelated to hex decoding. I keep the hex digits uppercase, as in the present payload, so the new rows do not quietly depend on lowercase support.

I turn the malformed test into a theory over the payload text, built after the same three header bytes. The row "C" gives exactly the old frame { 0x10, 0, 2, 0x43 }, so the old check is kept. I add an empty payload (header only) and "C0A80001", which holds an address but no port or id. Both are too short to hold an endpoint, so the parser should probably return null through its length check rather than throw from an out-of-range slice. I deliberately leave out a payload that is only one digit short. A parser that reads the id from whatever remains could legitimately decode it, and that row would test parser policy rather than the length guard.

Rebuilding the frame with Concat and Encoding.UTF8 in the malformed test repeats the pattern the positive test already uses. This keeps both tests readable as "header plus hex text". A byte[] parameter would be clumsier in InlineData. The comments change to match. The scheme comment now also describes the payload layout, and the null comment names the three kinds of short frame.

The method names stay the same, and no assertion becomes weaker. Every old input/output pair is still asserted. The new rows widen only what is pinned: the arithmetic of the address, port and id, and the null result for short frames. Nothing outside these two tests depends on them.

@@ -52,21 +52,29 @@
         }
 
         [Theory]
-        [InlineData(2, "http")]
-        [InlineData(3, "https")]
-        public void BeaconFrameBecomesEndpoint(byte typeId, string scheme)
+        [InlineData(2, "C0A800011F90FF", "http://192.168.0.1:8080/et/v1/255")]
+        [InlineData(3, "C0A800011F90FF", "https://192.168.0.1:8080/et/v1/255")]
+        [InlineData(2, "0A000001232805", "http://10.0.0.1:9000/et/v1/5")]
+        [InlineData(3, "AC100A0B13882A", "https://172.16.10.11:5000/et/v1/42")]
+        public void BeaconFrameBecomesEndpoint(byte typeId, string payload, string expected)
         {
-            // The third byte picks the scheme, with 2 giving http and 3 giving https, as the two
-            // data rows show.
-            var frame = new byte[] { 0x10, 0, typeId }.Concat(Encoding.UTF8.GetBytes("C0A800011F90FF")).ToArray();
-            Assert.Equal(scheme + "://192.168.0.1:8080/et/v1/255", BeaconUrlParser.Parse(frame));
+            // The third byte picks the scheme, with 2 giving http and 3 giving https. The payload
+            // holds the address, port and terminal id as hex digits: eight for the address, four
+            // for the port and two for the id, which comes out in decimal.
+            var frame = new byte[] { 0x10, 0, typeId }.Concat(Encoding.UTF8.GetBytes(payload)).ToArray();
+            Assert.Equal(expected, BeaconUrlParser.Parse(frame));
         }
 
-        [Fact]
-        public void MalformedBeaconFrameGivesNull()
+        [Theory]
+        [InlineData("")]
+        [InlineData("C")]
+        [InlineData("C0A80001")]
+        public void MalformedBeaconFrameGivesNull(string payload)
         {
-            // A frame too short to hold an endpoint yields null.
-            Assert.Null(BeaconUrlParser.Parse(new byte[] { 0x10, 0, 2, 0x43 }));
+            // A frame too short to hold an endpoint yields null, whether the payload is empty, a
+            // single character or an address without port and terminal id.
+            var frame = new byte[] { 0x10, 0, 2 }.Concat(Encoding.UTF8.GetBytes(payload)).ToArray();
+            Assert.Null(BeaconUrlParser.Parse(frame));
         }
 
         // Expiry is not tested: the monitor reads DateTime.UtcNow and no member sets an old timestamp.
